The script engine double has one answer for every call, and that answer sees only the arguments. A test whose code under test calls several script methods, such as the script itself and a logging method, cannot answer each on its own terms. Tests should be able to prepare an answer for one script method by class and method name, with the general answer still covering the rest. They should also be able to get the recorded calls to one method, and to fail, naming the method, when a prepared answer was never reached. Each install starts clean, and existing tests behave as they do now.

Run receives a class name, a method name, the types and the arguments. It stores all four in Calls, and then it returns _answer(args). The two names that say which script method is being called are recorded but never reach the delegate. Whatever a test passes to Install therefore answers every script method in the same way, and the delegate can only guess at the method from the length or content of the array.

That is enough while the code under test makes one script call. It stops being enough when one operation makes several. I know that the scripted task tests pick calls to class "ai5", method "b" out of the recorded ones and read args[1] and args[2] as log text, so logging goes through the same engine as the scripts. A test that wants a task's script to return something particular, or to throw, also imposes that on the logging call.

Take Install(args => 42) followed by a call to "ai5" and "b". Under the present lines that call gets 42, like any other. A harsher case is an answer that writes args[3], as one of the file store tests does. If it meets a call whose array holds three elements, it throws IndexOutOfRangeException from inside the double, and the test fails for a reason that has nothing to do with its subject. With an answer args => null prepared for "ai5" and "b", that call gets null, and a call to any other method still gets 42 from the general answer.

The smallest idea would be to hand the names to the delegate by changing its type to take three parameters. Every existing lambda has the shape args => something, so each of those would stop compiling. A second Install taking the wider delegate would avoid that, but each test would then write its own chain of comparisons on names, and a misspelt name in such a chain would fall through without a sound. Preparing answers by name keeps the comparison in one place and lets the double know which answers it was given.

So I keep _answer as it is and put a dictionary beside it, keyed by the pair of class and method name. Run looks the pair up after recording the call. If there is no entry, it returns _answer(args) exactly as today, which is what every test that only calls Install gets. If there is one, that delegate receives the same array object, so a prepared answer can write out values into it just as the general answer can.

The lookup is an exact match on both strings, case included. I prefer that to anything looser, because the names are part of what a scripting test is about. The types array is not part of the key, so two overloads of one script method share an answer. That seems acceptable to me: the answer can inspect its arguments, and the recorded call still carries the types if a test wants to check them.

Exact matching brings its own trap. If a test prepares an answer for "ai5" and "B", the real call to "b" goes to the general answer, and the test may pass without ever exercising what it describes. For that reason I also keep a set of the pairs still waiting for a call, and offer VerifyAnswered, which fails through Assert.True when the set is not empty. For that misspelling the message ends in "ai5.B". The names are sorted ordinally, so that the text does not depend on the order of a hash set.

I considered deriving the same fact from Calls, by asking whether any recorded call matches each prepared pair. That goes wrong when an answer is prepared in the middle of a test, after an earlier call to the same method: the old call would count although the new answer never ran. The separate set records what actually happened. Preparing an answer again for the same pair replaces the old one and puts the pair back among the waiting ones. The pair is crossed off before the answer runs, so an answer that throws on purpose still counts as reached.

All of this is static, like Calls and _answer, so Install has to empty the dictionary and the set together with the call list. Otherwise an answer from one test would leak into the next. The consequence is an order that tests must respect: Install first, then the prepared answers. Anything prepared before Install is dropped, and I say so in the comment on AnswerFor, since VerifyAnswered cannot notice it either.

Run is found with GetMethod("Run"), by name alone, and the comment above it says it must remain the only public method of that name. The new public methods are therefore AnswerFor, CallsTo and VerifyAnswered, and nothing called Run is added. Its signature stays put as well, because the engine contract presumably depends on those four parameters.

CallsTo belongs to the same purpose. Once a test treats script methods separately when answering, it needs to look at them separately when asserting, and the filter on class and method name is already written by hand in the scripted task tests. It returns a new list in call order with the same tuple shape as Calls, so c.args and c.types read the same. The list is a copy, so calls made later do not appear in it, but the argument arrays inside are the recorded ones. Calls itself stays public and complete.

A test of the double should pin down four things: a prepared answer wins over the general one for its own method only, a second Install forgets it, a throwing answer leaves its call recorded and satisfies VerifyAnswered, and an unreached answer makes VerifyAnswered fail with the class and method in the message. The first use in earnest is probably a task test in which the script throws while logging still gets null.

@@ -1,14 +1,16 @@
 /*
  * Test doubles that the scripting tests share. RecordingEngine is the method handed to Executor as
- * the script engine; it stores each call and answers through a delegate that Install sets.
+ * the script engine; it stores each call and answers through a delegate that Install sets, or
+ * through one that AnswerFor sets for a single script method.
  * RecordingDatabase gives out commands that, on ExecuteNonQuery, append their SQL and parameter
- * values to Statements. Calls and the installed answer are static, so each test calls Install
- * first to reset them, and the tests run one at a time.
+ * values to Statements. Calls and all the answers are static, so each test calls Install first to
+ * reset them, and the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Contracts.Data;
 using Contracts.Databases;
 using SynergyServerScripting;
@@ -19,7 +21,10 @@
 
 namespace SynergyServerScripting.Tests
 {
-    /// <summary>The engine method a host gives to Executor.SetScriptEngine; it records each call.</summary>
+    /// <summary>
+    /// The engine method a host gives to Executor.SetScriptEngine; it records each call. A call gets
+    /// the answer prepared for its script method, or else the general answer given to Install.
+    /// </summary>
     public static class RecordingEngine
     {
         /// <summary>
@@ -31,6 +36,14 @@
         /// Install must run before any call reaches Run, because this delegate has no other value.
         /// </summary>
         static Func<object[], object> _answer;
+        /// <summary>
+        /// The answers prepared for single script methods, found by exact class and method name.
+        /// </summary>
+        static readonly Dictionary<(string cls, string method), Func<object[], object>> _method_answers = new Dictionary<(string, string), Func<object[], object>>();
+        /// <summary>
+        /// The script methods whose prepared answer no call has reached yet.
+        /// </summary>
+        static readonly HashSet<(string cls, string method)> _waiting = new HashSet<(string, string)>();
 
         /// <summary>
         /// GetMethod("Run") looks the method up by name alone, so this must stay the only public
@@ -41,15 +54,53 @@
             // The call is recorded before the answer runs, so it stays in the list even when the
             // answer throws.
             Calls.Add((class_name, method_name, types, args));
-            return _answer(args);
+            var script = (class_name, method_name);
+            Func<object[], object> answer;
+            if (!_method_answers.TryGetValue(script, out answer)) return _answer(args);
+            // Crossed off before the answer runs, so an answer that throws still counts as reached.
+            _waiting.Remove(script);
+            return answer(args);
         }
 
         public static void Install(Func<object[], object> answer)
         {
             // Clearing first means Calls[0] and Logged() only see calls from the current test.
             Calls.Clear();
+            // Answers prepared by an earlier test must not reach this one.
+            _method_answers.Clear();
+            _waiting.Clear();
             _answer = answer;
             Executor.SetScriptEngine(typeof(RecordingEngine).GetMethod("Run"));
+        }
+
+        /// <summary>
+        /// Prepares the answer for one script method; all others keep the general answer. Call it
+        /// after Install, which drops every prepared answer. A second answer for the same method
+        /// replaces the first. Overloads share one answer, because only the names are compared.
+        /// </summary>
+        public static void AnswerFor(string class_name, string method_name, Func<object[], object> answer)
+        {
+            _method_answers[(class_name, method_name)] = answer;
+            _waiting.Add((class_name, method_name));
+        }
+
+        /// <summary>
+        /// The calls recorded so far for one script method, in the order they were made.
+        /// </summary>
+        public static List<(string cls, string method, Type[] types, object[] args)> CallsTo(string class_name, string method_name)
+        {
+            return Calls.Where(c => c.cls == class_name && c.method == method_name).ToList();
+        }
+
+        /// <summary>
+        /// Fails the test when a prepared answer was never reached. A misspelt name would otherwise
+        /// go unnoticed, because the real call falls back to the general answer.
+        /// </summary>
+        public static void VerifyAnswered()
+        {
+            // Sorted, so the message does not depend on the order of the set.
+            var missed = _waiting.Select(s => s.cls + "." + s.method).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.True(_waiting.Count == 0, "No call reached the answer prepared for: " + string.Join(", ", missed));
         }
     }
 
